The favourites button on the diagnosis page only understands a stored flag of exactly 0 or 1. If a case holds any other value, the icon keeps whatever it showed before and tapping the button does nothing. That leaves the case stuck and impossible to un-favourite from this page. After a toggle, the icon also shows the requested state rather than what the database now holds. Any non-zero flag should count as a favourite. Every tap should flip the stored state, and the icon should always reflect what is actually stored.

Today the page handles the favourite flag in two places. `SetFavouriteIcon` runs from `OnAppearing`. It reads the case through `db.GetCaseItem` and chooses an icon with an `if (IsFavourite == 0) … else if (IsFavourite == 1)` chain. `ChangeFavouriteIcon` runs when `FavouritesItem` is tapped. It reads the same flag, uses the same chain to call `SetFavouriteCase` or `SetNonFavouriteCase`, and then sets the icon it expects.

Both chains have no final branch. The comment inside `SetFavouriteIcon` admits that other values leave the icon unchanged. So a flag outside 0 and 1 falls through both methods.

That fall-through is the bug. Say the flag is 2, perhaps from an older import or from a write that stored a truthy value. When the page appears, no branch matches, so the icon stays as the XAML default or as whatever was last assigned. Tapping the star also matches nothing: no database call is made and no icon is set. The user sees a button that does nothing, and the case can never leave that state from this page.

Even for 0 and 1, the toggle sets the icon from the branch it took, not from the stored result. The icon shows what was asked for, not what is saved. The file already has a method that turns the stored flag into an icon, so the toggle should reuse it after writing.

I want one rule that the two methods share. Any non-zero flag means favourite, and zero means not. That is the usual reading of an integer used as a boolean. It gives the same result as today for 0 and 1, and it gives every other value a defined meaning. I am not changing what gets written. `SetFavouriteCase` and `SetNonFavouriteCase` still decide the stored values, so the storage format stays as it is.

`SetFavouriteIcon` becomes a single assignment. It picks the selected icon when the flag is non-zero and the plain one otherwise, so it can no longer leave a stale image. `ChangeFavouriteIcon` becomes an if/else on the same non-zero test. A favourite calls `SetNonFavouriteCase`; anything else calls `SetFavouriteCase`. Then it calls `SetFavouriteIcon`, which reads the case again. The icon then comes from the database and not from what was intended. This costs one more `GetCaseItem` per tap. That is negligible for a button press, and it keeps the icon rule in one place.

I also want the two image names written once. Today they are literals repeated in both methods. I will move them into two private constants at the top of the class. `FavouritesItem.Icon` takes a `FileImageSource`, and a string converts to one implicitly, so assigning the constants works just like the literals. The constants are private and no caller depends on them.

There is another way to fix this: keep the 0/1 chains and add an `else` that treats odd values as "not favourite". That would let a tap on a flag of 2 write favourite and show the selected icon. But on appearing, the page would then show the plain icon for a case the database treats as truthy. The two methods would also still repeat each other's rule. One non-zero test in both places is simpler and cannot drift apart.

Some comments need updating. The file header says the toolbar uses "the same icon rules as the case page". That is no longer strictly true, because this page now accepts any non-zero flag. I will reword it to state this page's rule. The comments inside both methods describe the old 0/1-only behaviour and the "other values leave it unchanged" gap, so I will replace them. The example in `ChangeFavouriteIcon`, where 1 becomes 0 with the plain icon, still holds, so I will keep it in spirit.

Some things stay the same. The toggle still runs regardless of `CanNavigate`, the search path is untouched, and `ItemSelected` is unaffected. Nothing in the constructor changes, so `new DiagnosisView(idCase)` from the case page and `new DiagnosisView(3)` in the shared tests behave as before.

Here are two examples. With a stored flag of 1 and a tap, the current code calls `SetNonFavouriteCase` and shows `ic_favourite.png`. The new code makes the same call, reads the case again and sees 0, and also shows `ic_favourite.png`. With a stored flag of 2, the current code shows an unchanged icon on appearing and does nothing on tap. The new code shows `ic_favourite_selected.png` on appearing. A tap calls `SetNonFavouriteCase`, and after the re-read the icon is `ic_favourite.png`.

A test should pin down three things. Flags 0 and 1 still produce the plain and selected icons. A flag of 2 shows the selected icon and becomes non-favourite after one tap. After each tap, the icon matches the flag read back from the database.

@@ -1,8 +1,8 @@
 /*
  * Diagnosis page for one case: the id is stored on DiagnosisViewModel and list selections are
  * handed to the view model's ItemSelected. The toolbar opens search or toggles the case's
- * favourite flag in the database, using the same icon rules as the case page. Unlike the other
- * views here, it sets no action-bar icon.
+ * favourite flag in the database; any non-zero flag counts as favourite, and the icon is always
+ * taken from what the database holds. Unlike the other views here, it sets no action-bar icon.
  */
 using MITANOR.DAOs;
 using MITANOR.Entities;
@@ -17,6 +17,9 @@
 {
 	public partial class DiagnosisView : BaseMITANORView
     {
+		private const string FavouriteIcon = "ic_favourite_selected.png";
+		private const string NonFavouriteIcon = "ic_favourite.png";
+
         public DiagnosisView(int idCase)
             : base(new DiagnosisViewModel())
         {
@@ -62,40 +65,31 @@
 		void SetFavouriteIcon()
 		{
 			DataBase db = DataBase.Instance;
-			// IsFavourite 0 shows the plain icon and 1 the selected one; other values leave it
-			// unchanged.
+			// IsFavourite 0 shows the plain icon and any other value the selected one, so the
+			// icon always matches the stored flag.
 			var caseItem = db.GetCaseItem((ViewModel as DiagnosisViewModel).IdCase);
 
-			/// Marked as favourites
-			if (caseItem.IsFavourite == 0) {
-				// Set Non-Favourites image
-				FavouritesItem.Icon = "ic_favourite.png";
-			} else if (caseItem.IsFavourite == 1) {
-				//SET Favourites image
-				FavouritesItem.Icon = "ic_favourite_selected.png";
-			}
+			FavouritesItem.Icon = caseItem.IsFavourite != 0 ? FavouriteIcon : NonFavouriteIcon;
 		}
 
 		void ChangeFavouriteIcon()
 		{
 			int idCase = (ViewModel as DiagnosisViewModel).IdCase;
 			DataBase db = DataBase.Instance;
-			// Reads the current flag, then writes the opposite to the database and sets the
-			// matching icon, e.g. 1 becomes 0 with ic_favourite.png.
+			// Reads the current flag, writes the opposite to the database, then refreshes the
+			// icon from what was stored, e.g. 1 (or any non-zero) becomes 0 with ic_favourite.png.
 			var caseItem = db.GetCaseItem(idCase);
 
-			/// Marked as favourites
-			if (caseItem.IsFavourite == 0) {
+			if (caseItem.IsFavourite != 0) {
+				// SET is Favourite to FALSE
+				db.SetNonFavouriteCase(idCase);
+			} else {
 				// Set is Favourite to TRUE
 				db.SetFavouriteCase (idCase);
-				// Set Favourites image
-				FavouritesItem.Icon = "ic_favourite_selected.png";
-			} else if (caseItem.IsFavourite == 1) {
-				// SET is Favourite to FALSE
-				db.SetNonFavouriteCase(idCase);
-				// Set Non-Favourites image
-				FavouritesItem.Icon = "ic_favourite.png";
 			}
+
+			// Show what the database now holds rather than what was requested.
+			SetFavouriteIcon();
 		}
 	}
 }
